The vertical breaker editor-state tests only check that edits reach the stored breaker list for the five breakers a new state starts with. Three other situations can go wrong unnoticed: breakers inserted later, or removed, by the user; a state filled in from a job file; and a cloned state whose breakers may still be wired to the original. In each case the list string saved with the job could silently go stale or change in the wrong state. The tests should show that every breaker currently in a state, and only those, keeps that state's stored list current.

The state keeps a `BreakerListString`, such as "2|1|3|1|1", alongside its `BreakerList`, and raises `PropertyChanged` with `BaseBreakerEditorState.BREAKER_LIST_STRING` whenever a breaker's `NumberOfPoles` or the list itself changes. The breakers test does exercise that. It edits `BreakerList[1]`, inserts a descriptor at 0 and calls `RemoveAt(5)`, then expects three notifications. The only pole edit, though, lands on a breaker the constructor created. Nothing checks that a descriptor passed to `Insert` is watched once it is in the list, and nothing checks that the breaker `RemoveAt(5)` drops is no longer watched. A state that hooks only its initial items, or never unhooks removed ones, passes today.

The job-file test has the same gap from another direction. It serialises a state, deserialises it as a plain `EditorState`, and copies it into a fresh `VerticalBreakerEditorState` through `CopyPropertiesToOther`. After that it checks poles, numbers and length, and stops. If the copy replaces `BreakerList` with the deserialised collection, the new state's watchers are probably attached to its own discarded list. The user would then open a job, change a breaker, and save a list string that never changed. The test never reads `loaded.BreakerListString`, and it never edits `loaded` afterwards.

The clone test proves the clone's list is a separate collection with separate descriptors, and that `clone.BreakerListString` follows the clone's edits. It does not check the reverse direction. A clone whose copied descriptors still notify the original, or an original whose breakers now also feed the clone, would go unnoticed. The test never asserts anything about the original's notifications or string after the clone is edited, and it does not check that the clone renumbers after its `RemoveAt(1)`.

All three tests need the same setup: subscribe to a state's `PropertyChanged` and collect property names. The breakers test already does this inline with a local list. I want that in one small static helper next to `Poles`, returning the list it fills, so each test can watch a state in a single line. I will also switch the breakers test's existing two lines to it. Its three-notification assertion stays exactly as it is.

In the breakers test I keep references to the descriptor handed to `Insert` and to the one at index 5 just before `RemoveAt(5)`. After the existing assertions I clear the recorded names. Then I set the inserted breaker to 4 poles and the removed one to 3. The list string should become "4|1|3|1|1". The removed breaker's original value was 1 and it sits outside the list, so it contributes nothing. Exactly one `BREAKER_LIST_STRING` notification should arrive. If the removed breaker were still hooked, the string would stay right but a second notification would fire, so I count notifications with `Assert.Single` rather than relying only on the string.

For the job file, the state before saving holds poles 1, 3, 2, 1, so the loaded state must report "1|3|2|1". Then I watch `loaded`, set `BreakerList[3]` to 2 poles and remove index 0. That should give "3|2|2", numbers 1, 2, 3, and two notifications. Under a copy that loses its hooks, the string would still read "1|3|2|1" and no notification would arrive.

For the clone, I subscribe to the original only after `Clone()`. A memberwise copy duplicates the event's delegate at clone time, so subscribing earlier would make the clone's own notifications land in the original's list and confuse the check. After the clone's edits, the original must have recorded nothing and must still read "2|1|1|1|1". The clone must be numbered 1 to 4. Finally I set the original's first breaker back to 1 pole and expect the clone to keep "3|1|1|1", which covers the other direction.

No existing assertion is loosened or removed, and the documentation comment at the top stays accurate, since these remain checks on the breakers and poles of the editor state. The expected strings follow the integer-looking format the existing assertions already rely on for whole-number pole counts.

@@ -18,6 +18,13 @@
 public class VerticalBreakerTests
 {
     private static double[] Poles(VerticalBreakerEditorState state) => state.BreakerList.Select(b => b.NumberOfPoles).ToArray();
+
+    private static List<string> WatchChanges(VerticalBreakerEditorState state)
+    {
+        var changes = new List<string>();
+        state.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+        return changes;
+    }
 
     [Fact]
     public void Plugin_ExportsItsLabelTypeAndItsEditorUnderTheNameItsJobsCarry()
@@ -47,6 +54,16 @@
         Assert.Equal(new[] { 1.0, 3, 2, 1 }, Poles(loaded));
         Assert.Equal(new[] { 1, 2, 3, 4 }, loaded.BreakerList.Select(b => b.BreakerNumber));
         Assert.Equal(720, loaded.BreakerLength, 6);
+        Assert.Equal("1|3|2|1", loaded.BreakerListString);
+
+        // The loaded state keeps watching its breakers, so edits made after opening a job are stored too.
+        var changes = WatchChanges(loaded);
+        loaded.BreakerList[3].NumberOfPoles = 2;
+        loaded.BreakerList.RemoveAt(0);
+
+        Assert.Equal("3|2|2", loaded.BreakerListString);
+        Assert.Equal(new[] { 1, 2, 3 }, loaded.BreakerList.Select(b => b.BreakerNumber));
+        Assert.Equal(2, changes.Count(name => name == BaseBreakerEditorState.BREAKER_LIST_STRING));
     }
 
     [Fact]
@@ -56,16 +73,25 @@
         Assert.Equal(new[] { 1.0, 1, 1, 1, 1 }, Poles(state));
         Assert.Equal(1440, state.BreakerLength);
 
-        var changes = new List<string>();
-        state.PropertyChanged += (_, e) => changes.Add(e.PropertyName);
+        var changes = WatchChanges(state);
         state.BreakerList[1].NumberOfPoles = 3;
-        state.BreakerList.Insert(0, new BreakerDescriptor { NumberOfPoles = 2 });
+        var inserted = new BreakerDescriptor { NumberOfPoles = 2 };
+        state.BreakerList.Insert(0, inserted);
+        var removed = state.BreakerList[5];
         state.BreakerList.RemoveAt(5);
 
         Assert.Equal("2|1|3|1|1", state.BreakerListString);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, state.BreakerList.Select(b => b.BreakerNumber));
         Assert.Equal(8, state.CreateTemporaryBreakerList().Sum(b => b.NumberOfPoles));
         Assert.Equal(3, changes.Count(name => name == BaseBreakerEditorState.BREAKER_LIST_STRING));
+
+        // A breaker added to the list is watched like the first five; a removed one no longer is.
+        changes.Clear();
+        inserted.NumberOfPoles = 4;
+        removed.NumberOfPoles = 3;
+
+        Assert.Equal("4|1|3|1|1", state.BreakerListString);
+        Assert.Single(changes, name => name == BaseBreakerEditorState.BREAKER_LIST_STRING);
     }
 
     [Fact]
@@ -74,6 +100,7 @@
         var state = new VerticalBreakerEditorState();
         state.BreakerList[0].NumberOfPoles = 2;
         var clone = (VerticalBreakerEditorState)state.Clone();
+        var stateChanges = WatchChanges(state);
 
         clone.BreakerList[0].NumberOfPoles = 3;
         clone.BreakerList.RemoveAt(1);
@@ -81,5 +108,12 @@
         Assert.Equal(new[] { 2.0, 1, 1, 1, 1 }, Poles(state));
         Assert.Equal(new[] { 3.0, 1, 1, 1 }, Poles(clone));
         Assert.Equal("3|1|1|1", clone.BreakerListString);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, clone.BreakerList.Select(b => b.BreakerNumber));
+        Assert.Empty(stateChanges);
+        Assert.Equal("2|1|1|1|1", state.BreakerListString);
+
+        // Edits of the original leave the clone's stored list alone as well.
+        state.BreakerList[0].NumberOfPoles = 1;
+        Assert.Equal("3|1|1|1", clone.BreakerListString);
     }
 }
